`--help` output can go nowhere. A desktop-subsystem launch, whether from a terminal or from a shortcut, starts without a standard output handle, and the current redirection test can treat that missing handle as redirected. The help text is then written to nothing and no message box appears. Help should reach a real redirect target, the parent terminal, or, failing both, the message box.

PrintHelp decides where the help goes with `Console.IsOutputRedirected || AttachConsole(AttachParentProcess)`. The intent is that a pipe or file gets the text directly, a terminal launch attaches to the parent console, and anything else falls back to MessageBox. The weak link is the first test. A process built for the windows subsystem normally starts with a null standard output handle unless the launcher passes one down. As far as I can tell, the runtime decides redirection by asking the handle's file type and treating anything that is not a character device as redirected. A null handle has an unknown type, so the property probably comes back true for the very case it is meant to rule out. The short circuit then skips AttachConsole. The write goes to a stream with no handle behind it, and the message box branch never runs.

Two examples show it. Running `--help` from cmd.exe gives a null handle. Today that probably counts as redirected, so nothing is printed and no dialog appears. With the fix, AttachConsole runs, the console is attached, and the text prints. Launching `--help` from a shortcut gives the same null handle and today the same silence. With the fix, AttachConsole fails because there is no parent console, so the message box shows. Running `--help | more` gives a real pipe handle, and both old and new code write straight to it.

I want the check to look at the raw handle rather than at the runtime's interpretation of it. A small helper calls GetStdHandle for standard output and treats the handle as present only if it is neither zero nor the invalid-handle value -1. When a handle exists, whether a pipe, a file, or a console handle inherited from the launcher, Console.Out writes to it. When none exists, the existing AttachConsole and MessageBox chain runs unchanged. Rewriting the branch to call GetFileType myself would only reproduce the runtime's logic, including the same blind spot. Attaching unconditionally would not help either, because attaching does not replace a real redirect target.

There is one ordering detail. Console.Out is created lazily, and nothing before this point touches it. So when AttachConsole succeeds first, the writer picks up the handles the attach sets up. That is the behaviour the existing branch already relies on. Dropping the Console.IsOutputRedirected call also means no cached redirection flag is set before the attach. The comment above the condition describes the old test, so it has to be rewritten to explain the null-handle case. The leading-newline comment and the message box caption and flags stay as they are.

A test should pin three launches. A piped `--help` must still produce the text on the pipe. A terminal launch must print after the prompt. A launch with neither a handle nor a parent console must show the dialog and not exit silently.

@@ -28,6 +28,12 @@
     // The `--help` fallback when stdout has no console to receive the text.
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int MessageBox(nint window, string text, string caption, uint type);
+
+    // Standard output as the process actually received it, before any AttachConsole call.
+    private const int StdOutputHandle = -11;
+    private const nint InvalidHandleValue = -1;
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern nint GetStdHandle(int stdHandle);
 
     [STAThread]
     private static void Main(string[] args)
@@ -61,10 +67,13 @@
     private static void PrintHelp()
     {
         string text = LaunchArguments.HelpText;
-        // Redirected output needs no console, so AttachConsole is skipped; otherwise attaching
+        // A `WinExe` launched from a terminal or a shortcut starts with no standard output handle,
+        // and the runtime's redirection check reports that missing handle as redirected, so the
+        // handle itself is checked instead. An inherited handle (a pipe, a file or a console the
+        // launcher passed down) needs no console, so AttachConsole is skipped; otherwise attaching
         // works only when a parent terminal exists, and a launch without one falls back to the
         // message box.
-        if (Console.IsOutputRedirected || AttachConsole(AttachParentProcess))
+        if (HasStandardOutput() || AttachConsole(AttachParentProcess))
         {
             // The leading newline starts the help on its own line rather than after whatever the
             // terminal last printed.
@@ -75,6 +84,12 @@
         {
             MessageBox(nint.Zero, text, "Cinema Guard", 0x40);
         }
+    }
+
+    private static bool HasStandardOutput()
+    {
+        nint handle = GetStdHandle(StdOutputHandle);
+        return handle != nint.Zero && handle != InvalidHandleValue;
     }
 }
 
